The constants class lists every WF event name, function name and client-info view value that the OBSALIN Client understands, but there is no way to ask whether a string coming from a web app is one of them. Any code that wants to reject or ignore an unknown event, function, show mode, document type or focus target has to compare against each constant by hand. That list gets out of step as soon as a constant is added. The class should answer these questions itself, one question per group of values. Matching should be exact and case-sensitive, as WF sends them.

Today the class is only a flat list of `const string` values, grouped by comments and naming prefixes. The events are `EVENT_SAVED`, `EVENT_DONE`, `EVENT_DIRTY`, `EVENT_CHANGED`, `EVENT_CONFIGURATION`, `EVENT_LOG` and `EVENT_TRACK`. The functions run from `FUNCTION_GOTO` to `FUNCTION_OPENBROWSER`. The `CLIENT_INFO_VIEW_SHOW_*`, `CLIENT_INFO_VIEW_TYPE_*` and `CLIENT_INFO_VIEW_FOCUS_*` groups describe values used with the client's `View(dataId)` handling. Nothing in the class says which constants belong to which group. So no code can ask "is this a function I know?" without writing out the whole group itself.

I know of one place that already does this by hand. The client-info view option parsing switches over the show, type and focus constants case by case. That works for mapping a value to an enum member. But every other spot that only needs to accept or reject a name would have to repeat such a switch or an if-chain. Each copy would be one more place to forget when a new function or event is added. The groups are a fact about the WF protocol, and that fact lives in this class, so the membership test belongs here too.

My plan is one private set per group, each placed directly under the constants it collects, each with a small public predicate. The five predicates are `IsKnownEvent`, `IsKnownFunction`, `IsClientInfoViewShow`, `IsClientInfoViewType` and `IsClientInfoViewFocus`. Keeping each set beside its constants matters. Someone adding `FUNCTION_SOMETHING` below `FUNCTION_OPENBROWSER` then sees the set a few lines away, not in a block at the end of the file.

One set per group is needed because the values overlap across groups. `CLIENT_INFO_VIEW_SHOW_CONTENT` and `CLIENT_INFO_VIEW_FOCUS_CONTENT` are both "CONTENT". `CLIENT_INFO_VIEW_SHOW_FORM` and `CLIENT_INFO_VIEW_FOCUS_FORM` are both "FORM". A single "known client info value" set could not tell a show mode from a focus target, and would give misleading answers. Inside each group the values are distinct, so a `HashSet<string>` holds every constant of its group with no collisions.

I compare with `StringComparer.Ordinal`. The existing switch in the view option parsing is a C# string switch, which is ordinal and case-sensitive. The predicates should agree with it. A value that the switch would fall through on must not be reported as known. Case-insensitive matching would accept "goto" as a function while the code that later acts on it would not find "GOTO". That mismatch is worse than a clean rejection.

I keep the sets private and expose only boolean methods. A public `HashSet<string>` could be changed by any caller. Exposing a read-only interface depends on which interfaces `HashSet` implements on the target framework, and I would rather not rely on that. The question callers actually need answered is yes or no, and a method answers that with no risk. If enumeration is ever needed, it can come later.

A null name returns `false` directly, without reaching the set. Incoming values are read from JSON tokens with helpers such as `TryGetStringValue`, which probably return null for missing entries. A membership test should treat "not present" as "not known", not throw. Checking null up front also avoids depending on how a given framework's `HashSet` passes null to the comparer.

The event set deliberately leaves out `EVENT_MESSAGE_TYPE_MESSAGE`, `EVENT_MESSAGE_TYPE_CUSTOM_MESSAGE` and `EVENT_MESSAGE_TYPE_RESPONSE`. Those are the message-type envelope values, which the event message type converter already maps to its own enum. They are not events in the sense of "SAVED" or "DONE". Mixing them in would let "RESPONSE" pass as an event name. The `MESSAGE_TYPE_*` handshake constants stay out for the same reason.

The focus set includes `CLIENT_INFO_VIEW_FOCUS_FEED`. It is a defined focus value, even though the current view option switch has no case for it. The predicate describes the protocol as this class defines it, not what one consumer happens to map. So `IsClientInfoViewFocus("FEED")` is true. Whether the view option parsing should handle it is a separate question for that code.

The two `CLIENT_INFO_VIEW_TYPE_*` values, "REGION" and "DOCVIEW", get their own small set. It is tiny, but leaving it out would make the type group the only one without a predicate.

Some examples under the present lines. A caller holding "CLOSEVIEW" has no single check to make. It must compare against nine function constants or keep its own list. A caller holding "FEED" as a show mode has to know by itself that no show constant carries that value. Under the new lines, `IsKnownFunction("CLOSEVIEW")` is true and `IsKnownFunction("closeview")` is false. `IsClientInfoViewShow("FEED")` is false, while `IsClientInfoViewShow("FORM_FEED")` and `IsClientInfoViewFocus("FEED")` are true. `IsKnownEvent("RESPONSE")` is false, and `IsKnownEvent("TRACK")` is true.

Initialization is safe. The sets are static readonly fields built from `const` values. The constants are compile-time literals, so field order in the class cannot leave a set half filled. The class stays static, and every existing constant keeps its name, value and accessibility. The converters and the view model see nothing different, and the `internal` script template and `DMS_DESKTOP_REFERENCE_ID` are untouched. The only other change is `using System;` for `StringComparer` and `using System.Collections.Generic;` for `HashSet<string>`. The file currently has no using directives, so both go above the namespace.

A test should check each group from both sides. Every constant of a group must be accepted by that group's predicate. A lower-case or padded variant must be rejected, as must null and the empty string. The overlapping values need explicit checks. "CONTENT" and "FORM" are accepted by both `IsClientInfoViewShow` and `IsClientInfoViewFocus`. "FEED" is accepted only by the focus check. "CONTENT_FORM_FEED" is accepted only by the show check. For events, the three `EVENT_MESSAGE_TYPE_*` values must be rejected. A reflection-based test could also confirm that every `FUNCTION_*` and `EVENT_*` constant (except the message-type ones) appears in its set. That catches the case where someone adds a constant and forgets the set.

I am not changing the XML documentation of the existing constants, even where its tags are unbalanced. That is unrelated to this feature. The new members get their own correctly formed summaries, matching the `<summary>` style already used in the class.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obsalin.NETClient.Workflows
 {
     public static class WfConstants
@@ -64,6 +67,24 @@
         public const string EVENT_TRACK = "TRACK";
 
         /// <summary>
+        /// All WF event names known to the OBSALIN Client. Compared ordinally, exactly as sent by WF.
+        /// </summary>
+        private static readonly HashSet<string> KnownEvents = new HashSet<string>( new[]
+        {
+            EVENT_SAVED, EVENT_DONE, EVENT_DIRTY, EVENT_CHANGED, EVENT_CONFIGURATION, EVENT_LOG, EVENT_TRACK
+        }, StringComparer.Ordinal );
+
+        /// <summary>
+        /// Checks whether the given name is one of the WF events known to the OBSALIN Client.
+        /// </summary>
+        /// <param name="name">The event name as received from WF.</param>
+        /// <returns><c>true</c> if the name matches a known event exactly; otherwise <c>false</c>.</returns>
+        public static bool IsKnownEvent( string name )
+        {
+            return name != null && KnownEvents.Contains( name );
+        }
+
+        /// <summary>
         /// WF command used to switch to a certain node in client with dataId as parameterId.
         /// </summary>
         public const string FUNCTION_GOTO = "GOTO";
@@ -149,6 +170,25 @@
         public const string FUNCTION_OPENBROWSER = "OPENBROWSER";
 
         /// <summary>
+        /// All WF function names known to the OBSALIN Client. Compared ordinally, exactly as sent by WF.
+        /// </summary>
+        private static readonly HashSet<string> KnownFunctions = new HashSet<string>( new[]
+        {
+            FUNCTION_GOTO, FUNCTION_SELECT, FUNCTION_VIEW, FUNCTION_CLOSEVIEW, FUNCTION_GETGUID,
+            FUNCTION_GETUSER, FUNCTION_SHOWUSER, FUNCTION_SETOCRDATA, FUNCTION_OPENBROWSER
+        }, StringComparer.Ordinal );
+
+        /// <summary>
+        /// Checks whether the given name is one of the WF functions known to the OBSALIN Client.
+        /// </summary>
+        /// <param name="name">The function name as received from WF.</param>
+        /// <returns><c>true</c> if the name matches a known function exactly; otherwise <c>false</c>.</returns>
+        public static bool IsKnownFunction( string name )
+        {
+            return name != null && KnownFunctions.Contains( name );
+        }
+
+        /// <summary>
         /// <para>
         /// Contains the reference ID of the document manipulated.
         /// </para>
@@ -455,6 +495,25 @@
         public const string CLIENT_INFO_VIEW_SHOW_FORM_FEED = "FORM_FEED";
 
         /// <summary>
+        /// All show modes accepted by the ObsalinApplication function <code>View(dataId)</code>.
+        /// </summary>
+        private static readonly HashSet<string> ClientInfoViewShowValues = new HashSet<string>( new[]
+        {
+            CLIENT_INFO_VIEW_SHOW_CONTENT, CLIENT_INFO_VIEW_SHOW_CONTENT_FEED, CLIENT_INFO_VIEW_SHOW_CONTENT_FORM,
+            CLIENT_INFO_VIEW_SHOW_CONTENT_FORM_FEED, CLIENT_INFO_VIEW_SHOW_FORM, CLIENT_INFO_VIEW_SHOW_FORM_FEED
+        }, StringComparer.Ordinal );
+
+        /// <summary>
+        /// Checks whether the given value is a known show mode of the client info view.
+        /// </summary>
+        /// <param name="value">The show mode as received from WF.</param>
+        /// <returns><c>true</c> if the value matches a known show mode exactly; otherwise <c>false</c>.</returns>
+        public static bool IsClientInfoViewShow( string value )
+        {
+            return value != null && ClientInfoViewShowValues.Contains( value );
+        }
+
+        /// <summary>
         /// <para>
         /// Identifies a document as region.
         /// </para>
@@ -469,6 +528,24 @@
         public const string CLIENT_INFO_VIEW_TYPE_DOV_VIEW = "DOCVIEW";
 
         /// <summary>
+        /// All document types known to the client info view.
+        /// </summary>
+        private static readonly HashSet<string> ClientInfoViewTypeValues = new HashSet<string>( new[]
+        {
+            CLIENT_INFO_VIEW_TYPE_REGION, CLIENT_INFO_VIEW_TYPE_DOV_VIEW
+        }, StringComparer.Ordinal );
+
+        /// <summary>
+        /// Checks whether the given value is a known document type of the client info view.
+        /// </summary>
+        /// <param name="value">The document type as received from WF.</param>
+        /// <returns><c>true</c> if the value matches a known document type exactly; otherwise <c>false</c>.</returns>
+        public static bool IsClientInfoViewType( string value )
+        {
+            return value != null && ClientInfoViewTypeValues.Contains( value );
+        }
+
+        /// <summary>
         /// <para>
         /// Indicates a focus event if the aplication window does have focus.
         /// </para>
@@ -509,5 +586,24 @@
         /// </para>
         /// </summary>
         public const string CLIENT_INFO_VIEW_FOCUS_INDEX = "INDEX";
+
+        /// <summary>
+        /// All focus targets known to the client info view.
+        /// </summary>
+        private static readonly HashSet<string> ClientInfoViewFocusValues = new HashSet<string>( new[]
+        {
+            CLIENT_INFO_VIEW_FOCUS_APP, CLIENT_INFO_VIEW_FOCUS_CONTENT, CLIENT_INFO_VIEW_FOCUS_FORM,
+            CLIENT_INFO_VIEW_FOCUS_FEED, CLIENT_INFO_VIEW_FOCUS_FULLTEXT, CLIENT_INFO_VIEW_FOCUS_INDEX
+        }, StringComparer.Ordinal );
+
+        /// <summary>
+        /// Checks whether the given value is a known focus target of the client info view.
+        /// </summary>
+        /// <param name="value">The focus target as received from WF.</param>
+        /// <returns><c>true</c> if the value matches a known focus target exactly; otherwise <c>false</c>.</returns>
+        public static bool IsClientInfoViewFocus( string value )
+        {
+            return value != null && ClientInfoViewFocusValues.Contains( value );
+        }
     }
 }
